Simplify how rule priorities are read and swapped. Finding the highest priority asks the database two separate questions for one number, and swapping two priorities keeps more temporaries than it needs. Make both easier to follow, with the same results for callers, including 0 for an empty table.

GetCurrentMaxPriority first calls Any on WinlogonRules and, only if that is true, calls Max on Priority. The check exists because Max over a plain int has no value to give for an empty sequence and throws. The cost is two queries and an if/else around a single number. There is also a small gap between the queries: if the last rule disappears after Any has answered true, Max still runs against an empty table and throws.

Projecting Priority to int? removes the need for the check. Max over a nullable value gives null when there are no rows, and ?? 0 turns that into the documented starting point. I prefer this to DefaultIfEmpty, which also works but makes the generated SQL more awkward for no gain. With no rules, the present lines answer 0 through the Any branch and the new line gets null and returns 0. With priorities 1, 2 and 5, both return 5. The only differences are one query instead of two, and 0 instead of an exception in that narrow gap. The login rule screen reads this value into its current maximum priority, so the int result has to stay as it is.

The swap copies both priorities into locals, although only the one overwritten first needs saving. Keeping the "from" priority in one local and assigning directly is the usual form, and a name that says which priority it holds reads better than priorityHelpVariable. For rules at 2 and 5, the local holds 2, the first rule becomes 5 and the second becomes 2, exactly as now. If the same id is passed twice, both variables should refer to the same tracked entity, so its priority is written back to itself and the existing comment stays true.

A test should pin down 0 for an empty table, the highest value for a table with gaps in its priorities, and a swap of 2 and 5, along with the same-id swap. The empty case is best run against the real provider, since in-memory LINQ does not prove how the nullable cast is translated.

@@ -51,15 +51,9 @@
         {
             using (var dbContext = this._repositoryFactory())
             {
-                // An empty table gives 0, so the first rule can take priority 1.
-                if (!dbContext.WinlogonRules.Any())
-                {
-                    return 0;
-                }
-                else
-                {
-                    return dbContext.WinlogonRules.Max(r => r.Priority);
-                }
+                // The nullable Max is null for an empty table. That gives 0, so the first rule can
+                // take priority 1.
+                return dbContext.WinlogonRules.Max(r => (int?)r.Priority) ?? 0;
             }
         }
 
@@ -106,12 +100,9 @@
 
                 // Swaps the two priorities, so rules at 2 and 5 end at 5 and 2; passing the same
                 // id twice leaves the priority unchanged.
-                int priorityHelpVariable = winlogonRuleFrom.Priority;
-
-                int oldValueOfWinlogonRuleTo = winlogonRuleTo.Priority;
-
-                winlogonRuleFrom.Priority = oldValueOfWinlogonRuleTo;
-                winlogonRuleTo.Priority = priorityHelpVariable;
+                int fromPriority = winlogonRuleFrom.Priority;
+                winlogonRuleFrom.Priority = winlogonRuleTo.Priority;
+                winlogonRuleTo.Priority = fromPriority;
 
                 dbContext.SaveChanges();
             }
